Every play-through test enters the game through one route, which always lands on the first level. The endless-run test enters level 0 and then overwrites the current level to 8 behind the menus' back. That means nothing checks that a later level, or the endless level, can actually be chosen and started from the level screen. I want the tests to be able to start any unlocked level the way a player would. I also want checks that winning a later level unlocks the next one, and that losing a story level leaves the endless ranking alone.

The helper that takes a test into play, ToLevel, goes to plane select and sets IntTeach to 2 so the tutorial is skipped. It then opens the level screen, confirms, waits and clicks Start. It never touches levelUnlock, so the level screen can only offer level 0, and every test that calls it plays level 0. That is fine for the won-screen and pause tests, which are really about level 0. It becomes a problem as soon as a test is about another level.

The clearest case is the endless-ranking test. It calls ToLevel() and then writes UIManager.curLevelID = 8 directly. That puts the UI in a state no player can reach this way: the level screen showed level 0, Confirm loaded level 0, and only the static was changed afterwards. The test still shows that the ranking insertion works. It does not show that level 8 can be selected and started through the menus, or that the lost count and ranking behave the same when the level really is the endless one.

What I want is an option on the helper: play a given level. The natural way to reach a level through the menus is to unlock the levels up to it and let the level screen open where it opens. The level-select test probably relies on this already, since it unlocks levels 1 to 8 and then expects curLevelID to be 8 on arrival. So the screen opens on the highest unlocked level. Dragging would be the other route, but a drag of -20 moves one level. Reaching level 8 would take eight drags and waits, and would tie the helper to the drag distance. Unlocking is shorter and is what a returning player's save looks like.

So ToLevel(int level) unlocks levelUnlock[1] through levelUnlock[level], opens the level screen, and asserts that curLevelID equals the requested level before confirming. That assertion matters. If the "opens on highest unlocked" rule ever changes, the helper fails at the point of the mistake instead of quietly playing the wrong level. The parameterless ToLevel() stays and simply calls ToLevel(0). Every existing caller keeps working and still plays level 0. For level 0 the loop does not run, since it starts at 1 and stops at level, so nothing extra gets unlocked.

One edge case is level 8. Unlocking it earns achievement 1, which pays 1000 gold on the level screen. The achievement test shows that, so ToLevel(8) will also bank that gold. Nothing in the endless test looks at gold, so this side effect is harmless there, but it is worth knowing. Level 8 also has no difficulty buttons. The helper never clicks them, so the same Confirm, wait 2, Start sequence should still apply, as it does in the level-select test's Confirm into Loading.

With the helper in place, the endless test becomes ToLevel(8), and the direct write to curLevelID goes. The rest of that test stays: the moved run start, the eleven-second wait, and the expected ranking of 300, 250, 200, 100 with 250 saved as EndlessRank1. The comment gets one clause saying the endless level is now reached through the level screen. Before the change, the test's curLevelID of 8 came from an assignment. After it, the helper checks that the level screen itself landed on 8.

The loading test already unlocks levels 1 to 3 and opens the level screen, but it never says which level it is loading. I add an assertion that curLevelID is 3 right after ToSelectLevels, and extend the comment to say so. This pins down the same opening rule from the test that already sets up that exact state. It also documents why the Buy click there is about plane 3 while the level is 3 as well, so the two are not confused.

The first new case covers winning a later level. The existing won-screen test shows that winning level 0 unlocks level 1 and saves levelUnlock1. Nothing checks that the unlock follows the level actually won rather than always being level 1. So I play ToLevel(2), win, wait 11 seconds and click Return, mirroring the main-menu return test's timing. Then I assert the main menu is up, levelUnlock[3] is 1 in memory and saved as "levelUnlock3", and levelUnlock[4] is still 0. The last check keeps a win from unlocking more than one level ahead.

The second new case covers losing a story level. Under the current code the only lost-count test that looks at the endless ranking is the endless one, so nothing shows that the ranking is left alone when the level is not endless. I play ToLevel(3) and seed EndlessRank with 300, 200, 100, 0. I fail, wait 5, move GameRunStartTime 250 s back, and wait 11, exactly as the endless test does. Then I expect plane select, isGameFail cleared, and EndlessRank still 300, 200, 100, 0. If the ranking code ran regardless of level, 250 would be inserted and the array would read 300, 250, 200, 100, so this case fails in exactly that situation.

I deliberately do not check the saved EndlessRank prefs in that case. A save on failure may well write the unchanged array, making EndlessRank1 equal to 200, and the key's exact contents depend on when and whether SaveData runs. The in-memory array is the part the rule is really about. Likewise I do not assert curLevelID after returning to plane select, because nothing here shows whether leaving play resets it.

All the new code uses what the file already uses: Do, Shows, Game, UI, UIManager statics, PlayerPrefs and Time.time. The tests stay in the file's style, with tab indentation, a leading comment per step, and casts to int on levelUnlock as elsewhere. No existing assertion is removed or loosened. The endless test loses only its manual write to curLevelID, and the helper's own check that the screen opened on 8 takes over that job.

@@ -25,13 +25,21 @@
 	static void ToMainMenu() { TestHost.Boot(); Do("wait 1"); }
 	static void ToSelectPlane() { ToMainMenu(); Do("click 1", "wait 5"); }
 	static void ToSelectLevels() { Do("click Confirm", "wait 1"); }
-	static void ToLevel()
+	static void ToLevel() { ToLevel(0); }
+	/// <summary>
+	/// Plays the given level through the menus. Levels 1 up to it are unlocked first, so the level
+	/// screen opens on it, and the helper checks that it did before confirming.
+	/// </summary>
+	static void ToLevel(int level)
 	{
 		ToSelectPlane();
 		// Sets IntTeach to the same value Pilot.Start saves under "IntTeach" before the level is
 		// chosen.
 		UIManager.IntTeach = 2;
-		ToSelectLevels();
+		for (int i = 1; i <= level; i++)
+			UIManager.levelUnlock[i] = 1;
+		ToSelectLevels();
+		Assert.Equal(level, UIManager.curLevelID);
 		Do("click Confirm", "wait 2", "click Start", "wait 1");
 	}
 
@@ -227,6 +235,8 @@
 		for (int i = 1; i <= 3; i++)
 			UIManager.levelUnlock[i] = 1;
 		ToSelectLevels();
+		// The level screen opens on the highest unlocked level, 3.
+		Assert.Equal(3, UIManager.curLevelID);
 		// Start is not yet shown 0.5 s after Confirm but is by 2 s. Meanwhile time stands at 0,
 		// and buying plane 3 asks for a charge of 9 that is refused.
 		Do("click Confirm", "wait 0.5");
@@ -333,6 +343,19 @@
 	}
 
 	[Fact]
+	public void WonLaterLevelUnlocksTheOneAfterIt()
+	{
+		ToLevel(2);
+		// Winning level 2 unlocks and saves level 3 only, and Return still reaches the main menu.
+		UI.GameOver(UIManager.UISTATE.GameWin);
+		Do("wait 11", "click Return", "wait 1");
+		Assert.Equal(UIManager.UISTATE.MainMenu, UI.uiState);
+		Assert.Equal(1, (int)UIManager.levelUnlock[3]);
+		Assert.Equal(1, PlayerPrefs.GetInt("levelUnlock3", 0));
+		Assert.Equal(0, (int)UIManager.levelUnlock[4]);
+	}
+
+	[Fact]
 	public void LostScreenCountsRefusesResurgenceOpensUpgradesAndReturns()
 	{
 		ToLevel();
@@ -479,9 +502,9 @@
 	[Fact]
 	public void LostCountEndsInThePlaneSelectAndRanksTheEndlessRun()
 	{
-		ToLevel();
-		UIManager.curLevelID = 8;
-		// With the run start moved 250 s back, the endless result of 250 goes between 300 and 200.
+		// The endless level 8 is chosen through the level screen. With the run start moved 250 s
+		// back, the endless result of 250 goes between 300 and 200.
+		ToLevel(8);
 		// 100 moves down, 0 drops off, and 250 is saved as EndlessRank1. The lost count then ends
 		// in plane select with the fail flag cleared.
 		UIManager.EndlessRank = new int[] { 300, 200, 100, 0 };
@@ -494,6 +517,23 @@
 		Assert.False(UIManager.isGameFail);
 		Assert.Equal(new[] { 300, 250, 200, 100 }, UIManager.EndlessRank);
 		Assert.Equal(250, PlayerPrefs.GetInt("EndlessRank1", 0));
+	}
+
+	[Fact]
+	public void LostCountOnAStoryLevelLeavesTheEndlessRanking()
+	{
+		ToLevel(3);
+		// The same 250 s run lost on level 3 ends in plane select with the fail flag cleared, but
+		// the endless ranking keeps its four entries as they were.
+		UIManager.EndlessRank = new int[] { 300, 200, 100, 0 };
+		UI.GameOver(UIManager.UISTATE.GameFail);
+		Do("wait 5");
+		UIManager.GameRunStartTime = Time.time - 250;
+		Do("wait 11");
+		Assert.Equal(UIManager.UISTATE.SelectPlane, UI.uiState);
+		Assert.False(Shows("GameRun"));
+		Assert.False(UIManager.isGameFail);
+		Assert.Equal(new[] { 300, 200, 100, 0 }, UIManager.EndlessRank);
 	}
 
 	[Fact]
